Participants defined in XML are always created in exactly the domain ID that native code passes to the plugin callback. The same configuration therefore cannot run beside another copy of itself without editing its domain IDs. Let whoever constructs the forwarder shift every participant's domain by a fixed non-negative amount, keeping participants in different domains apart. Without a shift, behaviour must stay as it is; a negative shift is refused at construction.

CreateParticipant hands the domainId it receives straight to factoryPlugin.CreateParticipant, and the constructor accepts nothing but the plugin. Whatever number native code supplies is therefore the domain the participant joins. To run a second, isolated instance of the same XML system, for a test bench say, someone has to change the configuration itself. This callback receives the ID and forwards it to the plugin, so it is a natural place to offer a shift without touching the plugin interface.

I prefer an offset to a single replacement ID. A configuration may place participants in separate domains on purpose, and forcing one number on all of them would merge those domains and let unrelated participants discover each other. With an offset of 10, native IDs 0 and 1 become 10 and 11, where today the plugin receives 0 and 1. They stay distinct, and they move away from an unshifted copy as long as the offset is larger than the range of IDs in use. Putting the shift into the plugin would also work, but the plugin's contract is about creating entities, and the adjustment would then have to be repeated in each implementation.

The offset becomes an optional constructor parameter that defaults to 0. NativeDomainParticipantFactory builds the forwarder with only xmlFactoryPlugin, so that call still compiles and each participant gets the ID it gets today. Nothing passes a shift yet; exposing it further up is a separate decision. The native function table and the callback signature do not change, so native code sees the same slot.

A negative offset could push a valid ID below zero, so the constructor rejects it with ArgumentOutOfRangeException, where a managed caller can see the mistake directly. The sum itself can still overflow: int.MaxValue with an offset of 1 would wrap to a negative number in an unchecked context. I make the addition checked, and because it sits inside the try block, the overflow ends as IntPtr.Zero like any other failure here. With an offset of 0 the sum can never overflow, so no ID that passes today starts failing. I do not enforce an upper limit, since the highest usable domain depends on the port mapping and is probably validated when the participant is created. It still has to be checked that native code does not compare the created participant's domain with the one it requested.

A test should use a recording IFactoryPlugin and call through the createParticipant pointer. It should pin down that ID 3 arrives as 3 with the default and as 13 with an offset of 10, and that two different IDs remain different after the shift. It should also cover the overflow case, where the plugin must not be called and the result is IntPtr.Zero, and the rejection of -1 at construction.

@@ -53,13 +53,33 @@
         private readonly CreateDataReaderFunction createDataReaderDelegate;
 
         /// <summary>
+        /// Added to the domain ID of every participant created through this forwarder. Zero keeps
+        /// the IDs that native code passes.
+        /// </summary>
+        private readonly int domainIdOffset;
+
+        /// <summary>
         /// Each delegate is stored in a field before its pointer is taken, so the field, not a
         /// temporary, is what the pointer depends on. Ten slots get pointers, and the two
         /// type-support slots are set to zero.
         /// </summary>
-        internal FactoryPluginForwarder(IFactoryPlugin factoryPlugin)
-        {
+        /// <param name="factoryPlugin">The plugin that receives every forwarded call.</param>
+        /// <param name="domainIdOffset">
+        /// Non-negative amount by which the domain of each XML participant is shifted, so that one
+        /// configuration can run in several isolated sets of domains.
+        /// </param>
+        internal FactoryPluginForwarder(IFactoryPlugin factoryPlugin, int domainIdOffset = 0)
+        {
+            if (domainIdOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(domainIdOffset),
+                    domainIdOffset,
+                    "The domain ID offset cannot be negative");
+            }
+
             this.factoryPlugin = factoryPlugin;
+            this.domainIdOffset = domainIdOffset;
 
             createParticipantDelegate = CreateParticipant;
             deleteParticipantDelegate = DeleteParticipant;
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Copies the native participant QoS into a managed DomainParticipantQos, lets the plugin
-        /// create the participant, and returns the new participant's native handle. If the plugin
+        /// create the participant, and returns the new participant's native handle. The domain is
+        /// the one native code asks for, shifted by domainIdOffset. If the plugin
         /// returns null, dereferencing Native throws, and the catch turns that into IntPtr.Zero.
         /// </summary>
         private IntPtr CreateParticipant(int domainId, ref DDS_DomainParticipantQos nativeQos,
@@ -137,8 +158,10 @@
         {
             try
             {
+                // An overflowing sum must fail here instead of wrapping to an unrelated domain.
+                int shiftedDomainId = checked(domainId + domainIdOffset);
                 var qos = new DomainParticipantQos(ref nativeQos);
-                var participant = factoryPlugin.CreateParticipant(domainId, qos);
+                var participant = factoryPlugin.CreateParticipant(shiftedDomainId, qos);
 
                 // The pointer returned is the handle owned by the managed participant, so native
                 // code receives an entity that the managed side already tracks.
